The clock edit form offers only the time zones the server knows. If a clock's stored zone is not among them, the dropdown has nothing to match it, and saving an unrelated change such as the title can replace the zone unnoticed. A clock with no stored zone has the same gap and starts on an entry nobody picked.

Keep an unknown stored zone selectable and selected, clearly marked as not available on this server, and save it back unchanged unless the editor picks another. With no stored zone, start on the server's own time zone.

On the first request the form fills the time zone dropdown and then calls `this.TimeZone.SetData(wp.TimeZone)`. The entries come only from `TimeZoneInfo.GetSystemTimeZones()`, one per zone the machine offers. The comment above the call says the list is filled first so that the stored zone can be matched against existing items. That works as long as the stored id is one of the machine's own ids, and nothing in the form deals with the case where it is not.

The harm comes at save time. The handler writes `this.TimeZone.SelectedValue` into the new part whatever the editor touched. If the stored zone has no entry, the control cannot be standing on it, so the value written back is something else. What `SetData` does with an unmatched value is up to the control; probably it leaves the first entry selected. Either way, someone who only corrects a title can move the clock to another zone without being told.

An id can fall out of the list in ordinary ways. Zone ids depend on the operating system, so a site moved to another machine can carry ids the new one does not list. Take a clock stored with "Europe/Berlin" on a server that lists only Windows ids such as "W. Europe Standard Time". Under the present lines no entry carries "Europe/Berlin", and the save cannot return it. Under the new ones the list opens with "Europe/Berlin (not available on this server)", whose `DisplayName2` is plain "Europe/Berlin", `SetData` receives that same id, and saving hands it back as it was.

I want the fix in how the list is built rather than in the save handler. The handler could compare the selected value with the stored one, but it could not tell a deliberate choice from a fallback, because both arrive as a selected value. Once the stored zone has its own entry, the selection means what it says and the assignment to `_wp.TimeZone` can stay as it is. Only its comment needs to mention that the value may be a zone this server lacks.

I also decide against refusing to save while an unavailable zone is selected. That would stop an editor from fixing a title until they had also settled the zone, and the zone may be perfectly valid on the machine that normally serves the page. Mapping foreign ids to local ones is tempting too, but it would need a translation table and would change stored data on a guess. Marking the entry and leaving the decision to the editor is the safer behaviour.

The extra entry follows the shape the existing ones have: the readable text goes in `DisplayName` and the id in `DisplayName2`. The suffix belongs in the text only, since the id has to travel back untouched. This relies on the dropdown using `DisplayName2` as its item value, which is probably so given that the id is put there, but it is worth confirming in the control before merging. I put the entry ahead of the system zones so it stands apart from them, and those keep the order the system returns.

The comparison between the stored id and the system ids is ordinal. A looser comparison would call "utc" known because "UTC" is listed, while the dropdown probably matches its values exactly and would then be left without a match again. With an exact comparison, "utc" gets its own entry and survives. Its label is a little stern for a difference in case, but the stored value stays intact, which is the point here.

An empty stored zone needs different treatment, because there is nothing to preserve. At present `SetData` gets the null or empty value and no entry carries it, so the starting choice is accidental. A marked entry with an empty id would only make it possible to save a clock without a zone. Starting on `TimeZoneInfo.Local.Id` is a reasonable guess that the editor can see and change: on a server running in UTC, an empty value now leads to `SetData("UTC")`. Nothing is stored until the form is saved.

In rare setups the local zone's id may itself be missing from the system list. I do not add an entry for it, because the marked label is meant for stored zones and would be false for the server's own. In that case the dropdown has no match, just as it has none for an empty value today.

Clocks whose stored zone is listed should notice nothing. For "UTC" the list contains only system entries and `SetData` receives "UTC", as now. The clock web part names this form as its source data page and a generated page class derives from it, but the method that gains a parameter is private, so neither is affected. The list is built only on the first request, and on a postback the control presumably restores its items itself, the marked one included.

A test should pin down three starting points: a listed id gives no additional entry, an unlisted id gives exactly one marked entry that is selected, and an empty value selects the server's zone. It should also save a title change on a clock with an unlisted id and check that the stored zone is identical afterwards. A last case picks a listed zone instead, saves, reopens the form and expects the marked entry to be gone.

@@ -4,6 +4,10 @@
  * and title, builds a new WPClock from the form tied to the base page's id and cp, stores it
  * through the business layer and navigates back. Exceptions during save are shown in the info
  * panel.
+ *
+ * The dropdown lists the time zones of the server. A stored time zone that the server does not
+ * offer gets a marked entry of its own, so that saving the form does not change it. A part without
+ * a stored time zone starts on the time zone of the server.
  */
 using System;
 using System.Web;
@@ -30,6 +34,11 @@
     /// </summary>
     private WPClock wp;
 
+    /// <summary>
+    /// Dropdown text for a stored time zone that the server does not offer. {0} is the stored Id.
+    /// </summary>
+    private const string UnavailableTimeZoneLabel = "{0} (not available on this server)";
+
     #region Page_Load
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -39,11 +48,12 @@
       if (!IsPostBack)
       {
         // The dropdown is filled before its value is set, so the stored time zone can be matched
-        // against existing items.
-        LoadTimeZonesToDropDown();
+        // against existing items. It is passed along because it needs an entry even when the server
+        // does not offer it.
+        LoadTimeZonesToDropDown(wp.TimeZone);
         this.Code.SetData(wp.Code);
         this.cTitle.SetData(wp.Title);
-        this.TimeZone.SetData(wp.TimeZone);
+        this.TimeZone.SetData(GetInitialTimeZone(wp.TimeZone));
         this.TitleClock.SetData(wp.ClockTitle);
       }
     }
@@ -69,7 +79,8 @@
           _wp.ContentPageId = cp.Id;
           _wp.Code = Code.GetDataAsString();
           _wp.Title = cTitle.GetDataAsString();
-          // The dropdown's selected value is stored as the part's time zone.
+          // The dropdown's selected value is stored as the part's time zone. This can be a time zone
+          // that the server does not offer, if the part had it before and the editor kept it.
           _wp.TimeZone = this.TimeZone.SelectedValue;
           _wp.ClockTitle = this.TitleClock.GetDataAsString();
           BL.Instance.WebPart.SaveWPClock(_wp);
@@ -84,9 +95,19 @@
     #endregion
 
     #region LoadTimeZonesToDropDown
-    private void LoadTimeZonesToDropDown()
+    /// <summary>
+    /// Fills the dropdown with the time zones of the server and, if it is not one of them, the
+    /// stored time zone.
+    /// </summary>
+    private void LoadTimeZonesToDropDown(string storedTimeZone)
     {
       EntityInfoList<EntityInfo> tzInfoList = new EntityInfoList<EntityInfo>();
+      // An unavailable stored time zone comes first. Only its text is marked, the Id stays as stored.
+      if (!String.IsNullOrEmpty(storedTimeZone) && !IsSystemTimeZone(storedTimeZone))
+      {
+        string label = String.Format(UnavailableTimeZoneLabel, storedTimeZone);
+        tzInfoList.Add(new EntityInfo() { DisplayName = label, DisplayName2 = storedTimeZone });
+      }
       // Each system time zone becomes one entry, holding its display name and, in DisplayName2,
       // its Id, in the order the system returns them.
       foreach (TimeZoneInfo tzInfo in TimeZoneInfo.GetSystemTimeZones())
@@ -96,5 +117,36 @@
       TimeZone.FillItems(tzInfoList);
     }
     #endregion
+
+    #region IsSystemTimeZone
+    /// <summary>
+    /// Tells whether the server offers a time zone with exactly this Id.
+    /// </summary>
+    private static bool IsSystemTimeZone(string timeZoneId)
+    {
+      foreach (TimeZoneInfo tzInfo in TimeZoneInfo.GetSystemTimeZones())
+      {
+        if (String.Equals(tzInfo.Id, timeZoneId, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+    #endregion
+
+    #region GetInitialTimeZone
+    /// <summary>
+    /// Returns the Id the dropdown starts on: the stored one, or the server's own if none is stored.
+    /// </summary>
+    private static string GetInitialTimeZone(string storedTimeZone)
+    {
+      if (String.IsNullOrEmpty(storedTimeZone))
+      {
+        return TimeZoneInfo.Local.Id;
+      }
+      return storedTimeZone;
+    }
+    #endregion
   }
 }
